The digit-limited `RtDataFormat.ToString` treats `nDigits` inconsistently across magnitudes. Above one it counts significant digits, so 1234.5678 gives "1234.57". Below one it only counts decimals, so 0.000123456 shrinks to "0.00012" and 0.123456789 to "0.12346". At the other extreme, 1.23456789e20 prints as a 21-digit integer with more digits than were asked for. Displayed values should keep `nDigits` significant digits on both sides of one, and huge magnitudes should switch to exponent form. Values of one or more below 10^15 must print exactly as they do now.

The digit-limited overload of `ToString` first filters out infinities, NaN and anything below 0.00001, which prints as "0". It then asks `Exp10` for a power-of-ten count and turns that count into a custom .NET format pattern through `CreatePattern`. The pattern is what decides how many digits survive. The two branches of `CreatePattern` behave very differently.

When p is positive, the loop appends nDigits - 1 optional digits and drops the decimal point in after p integer positions. The number of decimals is therefore nDigits - p. Since p is the integer digit count for ordinary values, the total number of significant digits comes out at nDigits. For 1234.5678 with six digits, `Exp10` climbs to 10000 and returns 4, the pattern is "0###.##", and the result is "1234.57".

When p is zero or negative, the branch ignores p entirely. It always writes "0." followed by nDigits - 1 hashes, so nDigits - 1 becomes a fixed count of decimals. For 0.000123456 that leaves "0.00012", only two significant digits out of the six requested. For 0.123456789 it gives "0.12346", five digits instead of six. The smaller the value, the more information is lost, right up to the 0.00001 cliff. Callers pass these strings straight into labels: lengths in millimetres, integration times, factor values and percentages. So a small reflectance or ratio is shown much more coarsely than a large one with the same digit setting.

The comment on `Exp10` also does not match its code. It claims 0.004 gives -3. For values below one the loop starts at 0.1 and divides while the running power is still larger than the value: 0.1 becomes 0.01 (exp -1), then 0.01 becomes 0.001 (exp -2), and 0.001 is not greater than 0.004, so the result is -2. What the downward branch really returns is minus the number of zeros between the decimal point and the first significant digit: 0.5 gives 0, 0.04 gives -1 and 0.004 gives -2.

That turns out to be exactly the quantity I need. If exp is the integer digit count above one, or minus the leading-zero count below one, then nDigits - exp decimals keep nDigits significant digits in both cases. For 0.004 with six digits that means eight decimals, enough for 0.00412345 to show all six. So I keep `Exp10` as it is, correct its comment, and let `CreatePattern` take a plain decimal count. The rebuilt `CreatePattern` writes "0" and, when the count is positive, a point and that many '#'. The caller computes `Math.Max(nDigits - exp, 0)`.

An obvious alternative is to replace the loop with `Math.Floor(Math.Log10(abs))`. That brings its own off-by-one trouble right next to exact powers of ten and needs correction code. The existing loop is exact for the cases that matter here, and reusing it keeps the change focused on the pattern.

For values of one or more, nothing may change. The old loop emitted nDigits - 1 hashes, with the point placed after p - 1 of them when p < nDigits. That yields "0" plus p - 1 integer hashes plus nDigits - p decimals, and no point at all when p ≥ nDigits. In .NET custom formats, integer positions beyond the first '0' make no difference, because the whole integer part is always printed. So "0###.##" and "0.##" format identically, and the new decimal count nDigits - p matches what the old loop produced. Exact powers such as 100 get exp 2 from the upward loop and so one decimal more than their digit count suggests. That was already true before, and trailing optional hashes print nothing, so 100 stays "100".

I also replace `(int)abs != 0` with `abs >= 1` as the choice of direction. The two agree for every value up to int range. Beyond it, the cast does not give a well-defined number, although it is never zero on common runtimes. After the new exponent branch, values up to 10^15 still reach this test, so a plain comparison is the honest way to say what is meant.

The large end is the other half of the problem. For 1.23456789e20 with six digits, the upward branch returns 21. The old pattern is "0" with five hashes and no point, so the whole integer part is printed: "123456789000000000000", nine significant digits plus padding zeros. A double holds only about fifteen significant digits, so from 10^15 on, a plain integer rendering shows digits the value does not really have. I add a private constant `PlainNotationLimit` of 1e15. At or above it, the value is formatted with `CreatePattern(nDigits - 1)` followed by "E+0", which gives "1.23457E+20" here and "-1.23457E+20" for the negative. With one digit the decimal count is zero, the pattern is "0E+0", and the result is "1E+20". A digit count of zero or below also falls back to that bare pattern, because `CreatePattern` only appends decimals when the count is positive. The exponent branch sits before the `Exp10` call, so the upward loop never has to climb past 10^15.

I deliberately leave the 0.00001 threshold in place. Printing tiny values as "0" looks intentional, probably to hide rounding noise such as -1e-12 in displays, and switching those to exponent form would be a different decision. `ToStringAll` and the negative-digit path stay untouched as well. `DepthSegmentation` writes its start, end and interval through `ToStringAll`, which likely ends up in saved settings, and that text must not move. Likewise "Inf", "NaN" and the null result for a missing value keep their early returns ahead of the rewritten part.

Other methods go through the same overload and see the new rule below one. `ToPercent` calls it with four digits after multiplying by 100. Its documented example of 0.12345 giving "12.35%" still holds, because 12.345 lies above one. For small shares, though, 0.000123456 used to give "0.012%" and now gives "0.01235%". I extend its comment with that case. The array overload simply delegates per element and needs nothing. The `nDigits` parameter comment on `ToString` becomes a short statement of the rule: significant digits counted from the first non-zero digit, the integer part never cut below 10^15, exponent form at or above it, "0" under 0.00001.

Float inputs from property factors are widened to double before formatting. A value like 0.1f becomes 0.100000001490116. With six digits the old path rounded it to five decimals and printed "0.1". The new path rounds to six decimals, which are still all zero, so it also prints "0.1". The extra decimal does not surface float representation noise at the default precision.

Tests should pin both sides of one. With six digits: 0.000123456 becomes "0.000123456", 0.123456789 becomes "0.123457", and 0.004 stays "0.004". On the unchanged side, 1234.5678 stays "1234.57", 100 stays "100" and -1234.5678 stays "-1234.57". At the exponent limit, 999999999999999 still prints plainly, while 1e15 prints "1E+15" and 1.23456789e20 prints "1.23457E+20". For the percentage helper, 0.12345 stays "12.35%" and 0.000123456 becomes "0.01235%". The boundaries to cover are 0.00001 itself, which still keeps digits rather than returning "0", and values just under 0.00001, which still return "0". A value like 0.9999999, whose rounding carries up to "1", should still print as "1".

@@ -14,6 +14,11 @@
     public static class RtDataFormat
     {
         /// <summary>
+        /// Values at or above this size print in exponent form when a digit count is given.
+        /// </summary>
+        private const double PlainNotationLimit = 1e15;
+
+        /// <summary>
         /// Converts the possible decimal seperator for a value.
         /// Possible inputs: .  and ,
         /// </summary>
@@ -59,7 +64,12 @@
         /// '.' is used as decimal separator, no matter what locale the class is running in.
         /// </summary>
         /// <param name="valIn">Value to format.</param>
-        /// <param name="nDigits">How many digits should be included.</param>
+        /// <param name="nDigits">
+        /// How many significant digits should be included, counted from the first non-zero digit
+        /// for values below one as well as above it. The integer part is never cut for values
+        /// below 10^15; larger values print in exponent form with nDigits significant digits,
+        /// such as "1.23457E+20". Values below 0.00001 in size print as "0".
+        /// </param>
         /// <returns>String representation of the value.</returns>
         public static string ToString(double? valIn, int nDigits = 6)
         {
@@ -85,61 +95,51 @@
                 return val.ToString(CultureInfo.InvariantCulture);
 			}
 
+            var abs = Math.Abs(val);
+
             // Values below 0.00001 in size print as "0" before any pattern is built.
-            if (Math.Abs(val) < 0.00001)
+            if (abs < 0.00001)
             {
                 return "0";
             }
 
-            var abs = Math.Abs(val);
-            // For values of one or more the search climbs powers of ten; for values below one it
-            // descends.
-            var up = (int)abs != 0;
+            // From 10^15 on the integer part would show more digits than a double holds, so such
+            // values print in exponent form with nDigits significant digits.
+            if (abs >= PlainNotationLimit)
+            {
+                return val.ToString(CreatePattern(nDigits - 1) + "E+0", CultureInfo.InvariantCulture);
+            }
+
+            // Exp10 gives the integer digit count for values of one or more and minus the count of
+            // zeros after the decimal point below one, so nDigits - exp decimals keep nDigits
+            // significant digits on both sides of one.
+            var up = abs >= 1;
             var exp = Exp10(abs, up);
-            var format = CreatePattern(exp, nDigits);
+            var format = CreatePattern(Math.Max(nDigits - exp, 0));
             return val.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// For p of at most zero the pattern is "0." followed by nDigits - 1 optional digits;
-        /// otherwise the decimal point is placed after p integer positions, so p = 3 with nDigits 6
-        /// gives "0##.##".
-        /// </summary>
-        private static string CreatePattern(int p, int nDigits)
-        {
-            var sb = new StringBuilder(nDigits);
-
-            if (p <= 0)
-            {
-                sb.Append("0.");
-                for (var i = 0; i < nDigits - 1; ++i)
-                {
-                    sb.Append('#');
-                }
-            }
-            else
-            {
-                sb.Append('0');
-                var n = 1;
-                while (n < nDigits)
-                {
-                    if (p == 1)
-                    {
-                        sb.Append('.');
-                    }
-
-                    sb.Append('#');
-                    ++n;
-                    --p;
-                }
+        /// Builds a pattern with one fixed integer position and the given number of optional
+        /// decimals: 0 or less gives "0" and 4 gives "0.####". Further integer digits are always
+        /// printed, so "0.##" shows 1234.5678 as "1234.57".
+        /// </summary>
+        private static string CreatePattern(int decimals)
+        {
+            var sb = new StringBuilder("0");
+            if (decimals > 0)
+            {
+                sb.Append('.');
+                sb.Append('#', decimals);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Counts powers of ten: 150 gives 3 because 1000 is the first power at or above it, and
-        /// 0.004 gives -3.
+        /// Counts powers of ten. Going up it gives the exponent of the first power at or above the
+        /// value, so 150 gives 3; going down it gives minus the number of zeros after the decimal
+        /// point, so 0.004 gives -2 and 0.5 gives 0.
         /// </summary>
         private static int Exp10(double value, bool up)
         {
@@ -228,6 +228,7 @@
         public static string ToPercent(this double val, bool addUnit = true, bool useZero = false)
         {
             // Four digits are kept, so 0.12345 gives "12.35%"; with useZero no decimals, "12%".
+            // Below one percent they count from the first non-zero digit: 0.000123456 gives "0.01235%".
             var txt = useZero ? Math.Round(val * 100).ToString(CultureInfo.InvariantCulture) : ToString(val * 100, 4);
             return addUnit ? txt + "%" : txt;
         }
